When this test case is executed several times on the same instance, every selected run leaves another capture behind, yet validation always judges the first one. After correcting a setup and rerunning, the verdict still describes the old run. Let the user of the test case choose which recorded capture is validated: the first, the most recent, or a particular one counted from one. The first stays the default. Asking for a number that was never recorded should give NotCompleted with a description saying so, and a number below one should be refused when it is set.

ExecuteTestcase and ValidateTest are two separate steps joined by a list. A selected run adds a QIvalidationhelper built from the collected messages, with subtest int_16 and the PTx coil. ValidateTest later takes an entry out of that list and judges it against the test's result object. The comment beside the Add call already says that a second selected run on the same instance appends another entry, so the list is expected to grow.

The judging side does not follow that growth. ValidateTest checks that Count is above zero and then passes qIvalidationhelpers[0] on, whatever the count is. Nothing in the call lets anyone ask for a different entry. The later captures are kept, but this path never looks at them.

That matters most for a rerun. The header comment says that an empty list leads to a rerun hint, so running again is a normal part of working with this case. If the first run does record something but the coil was badly placed, a second run on the same instance puts its capture at index 1, and the verdict still comes from index 0. The operator sees a result that describes a run they have already discarded.

The simplest remedy would be to change the index to the last entry. I don't want that as the new default. A program that executes twice and validates today gets the first capture judged, and silently switching it would change verdicts without anybody asking. Clearing the list at the start of each execution has the same problem and also throws away captures that someone may want to compare. So the choice becomes an option, and First is its starting value.

I settle on three choices. First keeps the present behaviour, Latest serves the rerun, and Numbered serves someone who has made several runs and wants to go back to one in the middle. I put the enum inside the class because the idea only has meaning next to this helper list, and a type at namespace level could collide with something in the other test cases. An enum also reads better at the point of use than a bare integer with special values for first and last.

The number is a separate property that counts from one, as people count runs. It starts at 1, so selecting Numbered without setting a number gives the same entry as First. Setting the number does not switch the choice by itself; the two stay independent, and the property comment says when the number is used. I prefer that to a setter with a hidden effect on another property.

A number below one can never name a capture, however many runs follow, so the setter throws ArgumentOutOfRangeException straight away. Refusing it there points at the faulty assignment rather than at a later validation. It also guarantees that the Numbered branch never yields a negative index. The exception type comes from System, which the file should already import for its existing exception handling, though that is worth a glance when building.

A number that is too high is different, because it may become valid after another run. That can only be decided when ValidateTest is called. Falling back to the first or latest capture would be misleading, since the verdict would belong to a run that was not requested. I therefore set NotCompleted and write a description that gives the requested number and how many captures exist. NotCompleted is the status the header already ties to a missing capture, so it fits a missing numbered one.

Translating the choice into an index goes into one small private method. First, and any value outside the enum, gives 0; Latest gives Count minus one; Numbered gives CaptureNumber minus one. On an empty list Latest gives -1, but that index is never used, because both the out-of-range branch and the validating branch require Count to be above zero. An empty list therefore still drops through to the same final branch as now, whichever choice is set.

Take an instance with two recorded captures. Under the present lines Count is 2, the condition holds, and the entry at index 0 is judged. Under the new lines an untouched instance computes index 0, which is below 2, and judges the same entry. With Latest the index is 2 - 1 = 1, so the second run is judged, which is what the rerun needs.

Now take the same two captures with Numbered and CaptureNumber set to 3. The index is 2, which is not below the count of 2, so nothing is validated. The result becomes NotCompleted and the description reads "Capture 3 was not recorded, only 2 available". If a third selected run follows and validation is called again, the index of 2 is now inside the list and that capture is judged. Today the parameterless ValidateTest has no way to express this request.

Execution itself needs no change. The captures are already appended in order, and position in the list is all the selection needs. I only extend the comment at the Add call, because the order of that list now carries meaning for whoever sets the options. The header comment also has to move on, since it states that the first recorded helper is handed over, and that becomes only the default.

For callers the additions are compatible. The list property and both ValidateTest signatures keep their names and types, and an instance nobody configures takes the same entry as before. The program also has a member with this class's name and the value 0x7811223344556694, and that name is untouched. Code that holds the test case only through iTestCase will probably need the concrete type to set the options; I leave the interface alone because widening it would oblige every other implementer to follow.

Tests should pin the default first: with two distinguishable helpers in the list, an unconfigured instance validates the first. Then Latest should pick the second, and Numbered with 2 should do the same. Numbered with 3 should end in NotCompleted with both numbers in the description and no validation. An empty list should behave identically under all three choices, and assigning 0 to the number should throw and leave the earlier number in place. Since the list property has a setter, these cases can probably be arranged without a tester, though how the comm object is created still has to be checked.

@@ -3,8 +3,10 @@
  * ExecuteTestcase always opens and closes the service log for the test id. Only a selected case
  * sends its decoded bytes, runs a stop-then-start interaction, waits up to the one-minute setting
  * for WPID/lo and records the capture in a QIvalidationhelper. ValidateTest, called afterwards,
- * hands the first recorded helper to Validate812 together with the test's result object. With no
- * recorded helper it sets NotCompleted and a rerun hint. Both steps share the comm object and the
+ * hands one recorded helper to Validate812 together with the test's result object. That is the
+ * first one unless ValidatedCapture asks for the latest or for the one numbered CaptureNumber.
+ * With no recorded helper it sets NotCompleted and a rerun hint, and with a number that was never
+ * recorded it sets NotCompleted and names that number. Both steps share the comm object and the
  * helper list.
  */
 using AppFrameWork;
@@ -17,6 +19,19 @@
 {
     class TD_8_1_2_TEST_PTX_CPX_PNG_S01_ILL_028 : iTestCase
     {
+        /// <summary>
+        /// Names the recorded capture that ValidateTest judges when there is more than one.
+        /// </summary>
+        public enum CaptureSelection
+        {
+            /// <summary>The capture of the first selected run, which is the default.</summary>
+            First,
+            /// <summary>The capture of the most recent selected run.</summary>
+            Latest,
+            /// <summary>The capture whose position, counted from one, is CaptureNumber.</summary>
+            Numbered
+        }
+
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         /// <summary>
@@ -24,6 +39,14 @@
         /// expects it non-null.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Starts as First, so that an instance nobody configures judges the entry at index 0.
+        /// </summary>
+        private CaptureSelection _validatedCapture = CaptureSelection.First;
+        /// <summary>
+        /// Counted from one and used only with CaptureSelection.Numbered.
+        /// </summary>
+        private int _captureNumber = 1;
         public TestCaseDetails testCase
         {
             get
@@ -60,6 +83,44 @@
             set
             {
                 _qivalidation = value;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the recorded capture that ValidateTest judges. It can be changed between two
+        /// validations without running the test case again.
+        /// </summary>
+        public CaptureSelection ValidatedCapture
+        {
+            get
+            {
+                return _validatedCapture;
+            }
+
+            set
+            {
+                _validatedCapture = value;
+            }
+        }
+
+        /// <summary>
+        /// Position of the capture to judge, counted from one. It only matters while
+        /// ValidatedCapture is Numbered, and setting it does not change ValidatedCapture.
+        /// </summary>
+        public int CaptureNumber
+        {
+            get
+            {
+                return _captureNumber;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Captures are counted from 1.");
+                }
+                _captureNumber = value;
             }
         }
 
@@ -97,7 +158,8 @@
                 // Getupdatedmsgs only after this call returns.
                 this.ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
                 // Records the capture under subtest int_16 for the PTx coil; a second selected run
-                // on the same instance appends another entry.
+                // on the same instance appends another entry. ValidatedCapture and CaptureNumber
+                // rely on the entries staying in the order of the runs.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.int_16, CoilType.PTx));
             }
             // Closes the service for the test id on both the selected and unselected paths.
@@ -108,10 +170,19 @@
         {
             bool bResult = false;
 
+            int captureIndex = GetCaptureIndex();
+
+            // A number beyond the recorded captures is not replaced by another capture, because
+            // the result would then describe a run that was not asked for.
+            if (qIvalidationhelpers.Count > 0 && captureIndex >= qIvalidationhelpers.Count)
+            {
+                testCase.TestResultObject.UpdateTestResult(TestResult.NotCompleted);
+                testCase.TestResultObject.UpdateTestDesc("Capture " + CaptureNumber + " was not recorded, only " + qIvalidationhelpers.Count + " available", -1);
+            }
             // An empty list here means no capture exists for this instance.
-            if (qIvalidationhelpers.Count > 0)
-            {
-                bResult = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+            else if (qIvalidationhelpers.Count > 0)
+            {
+                bResult = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[captureIndex]);
                 // Calls UpdateTestResult with the result that Validate812 stored on the same
                 // result object.
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
@@ -122,6 +193,24 @@
                 testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun", -1);
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// Turns ValidatedCapture into an index of qIvalidationhelpers. The index lies past the end
+        /// for a number that was not recorded and is -1 for the latest of an empty list, so the
+        /// caller checks the count before using it.
+        /// </summary>
+        private int GetCaptureIndex()
+        {
+            switch (ValidatedCapture)
+            {
+                case CaptureSelection.Latest:
+                    return qIvalidationhelpers.Count - 1;
+                case CaptureSelection.Numbered:
+                    return CaptureNumber - 1;
+                default:
+                    return 0;
+            }
         }
 
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
